Teaching time for a session or an instructor's summary can only be read as decimal hours or a bare minute count. A 50-minute class comes out as 0.83 hours, which nobody can check against a timetable, and a raw total such as 170 minutes is hard to take in. We want both the single session and the per-instructor summary to offer the same time as exact, readable text in hours and minutes, so that instructors can verify a settlement by eye. The decimal hours, amounts and existing texts must stay as they are.

Both models express taught time in the same way: whole minutes divided by 60 and rounded to two decimals, away from zero. That suits arithmetic, and the header comment describes it as the intended rule. It is less suitable for a person reading a settlement, because the decimal is neither exact nor familiar. Someone who teaches a 50-minute class thinks of it as 50 minutes, not 0.83 hours.

The loss is real and not only cosmetic. A session of 50 minutes gives Horas of 0.83, and 0.83 times 60 is 49.8, so the original figure cannot be read back exactly. A summary of 170 minutes gives 2.83 hours, which is 169.8 minutes if converted back. The summary form shows Horas with a "0.##" format, so that rounded decimal is what a reader has in front of them. Minutos does hold the exact number, but as a bare integer that the reader has to divide mentally once it passes an hour.

What I want is a third reading of the same quantity, taken straight from Minutos and never from Horas. ResumenProfesor already has a precedent for this kind of member: TextoTarifa turns a type and a rate into display text next to the raw values. A TextoDuracion property on each class follows that naming and that division of labour, and it is a read-only string that a grid column can bind to by name, the way the form already binds TextoTarifa and Franja.

I considered changing Horas itself, either with more decimals or with a different type. I reject that because the form binds it with a numeric format, and the settlement calculation probably reads it too. More decimals would not help a reader anyway: 0.8333 is no easier to check than 0.83. I also considered appending the duration to Franja, but that would alter a text already on screen, and the summary has no time slot to append it to.

The wording has to be identical in both places, since a reader compares session lines with the total. Rather than write the same branching twice, I put it in one small internal static class, FormatoDuracion, with a single method that takes minutes. It sits beside the two models because they are its only users, and being internal it does not widen what the assembly exposes. The symbols "h" and "min" are short and are the usual ones in Spanish and most other languages, so I see no need to route them through the translated texts.

The cases to settle are the boundaries. Below 60 the text is only minutes, so 45 gives "45 min" and 0 gives "0 min"; an empty string would make a session with no computed time look like a missing value. An exact number of hours drops the minute part, so 60 gives "1 h" and 120 gives "2 h". Anything else has both parts. If a negative figure ever reached it, the first branch would print it plainly, such as "-90 min", instead of splitting it into two negative parts. Whether LiquidacionProfesores.Minutos can return one still has to be checked, but the formatter does not hide it.

With the two examples, the 50-minute session still has Horas of 0.83 and now also offers "50 min". The 170-minute summary still has Horas of 2.83 and also offers "2 h 50 min". Three sessions of 50 minutes sum to 150, which reads as "2 h 30 min" beside 2.50 hours. There is no rounding anywhere in the new path, so the session texts always add up to the summary text.

Nothing changes for existing readers of these classes. Horas, Franja and TextoTarifa keep their expressions, and the new members have no setter, so the object initialisers that build both types need nothing extra. The form adds its columns by name, so the new text should appear only once a column asks for it; that is worth confirming by checking that neither grid generates columns automatically. Placing it on screen is a separate decision.

A test should pin the boundaries of the text through a summary, because Minutos can be set directly there: 0, 45, 59, 60, 61, 120 and 150. It should also check one session with real start and end times, to show that both classes agree on the wording, and assert that Horas for 50 minutes is still 0.83. I also extend the header and the Minutos comment so that the exact text and the rounded decimal are described together.

@@ -3,6 +3,9 @@
  * settlement. Minutos comes from LiquidacionProfesores.Minutos over the stored start and end
  * strings. Hours are that figure divided by 60 and rounded to two decimals. ResumenProfesor keeps
  * its own summed Minutos, so its hours are rounded once on the total rather than per session.
+ * TextoDuracion gives the same minutes as exact hours-and-minutes text in both classes. It is meant
+ * for reading only: it is built from Minutos, never from the rounded hours, and takes no part in
+ * the amounts.
  */
 using Zalvolin.Domain;
 
@@ -37,6 +40,10 @@
     /// every read.
     /// </summary>
     public decimal Horas => Math.Round(Minutos / 60m, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Exact duration for people to read: 50 minutes gives "50 min", where Horas can only say 0.83.
+    /// </summary>
+    public string TextoDuracion => FormatoDuracion.Texto(Minutos);
     public string Franja => $"{HoraInicio}–{HoraFin}";
 }
 
@@ -50,7 +57,7 @@
     public int Sesiones { get; set; }
     /// <summary>
     /// Three 50-minute sessions sum to 150 minutes and 2.50 hours, whereas adding each session's
-    /// rounded 0.83 would give 2.49.
+    /// rounded 0.83 would give 2.49. TextoDuracion shows that same total as "2 h 30 min".
     /// </summary>
     public int Minutos { get; set; }
 
@@ -65,6 +72,12 @@
 
     public decimal Horas => Math.Round(Minutos / 60m, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Exact total for people to read: 170 minutes gives "2 h 50 min", where Horas gives 2.83. With
+    /// no rounding involved, it always matches the sum of the sessions' own durations.
+    /// </summary>
+    public string TextoDuracion => FormatoDuracion.Texto(Minutos);
+
     public string TextoTarifa => TipoTarifa == TipoTarifa.Manual || Tarifa is null
         ? ""
         : Tarifa.Value.ToString("N2") + (TipoTarifa == TipoTarifa.Hora ? " / hora" : " / sesión");
@@ -72,3 +85,23 @@
     /// <summary>Si ya hay liquidación escrita para el periodo.</summary>
     public string? Liquidado { get; set; }
 }
+
+/// <summary>Escribe una duración en horas y minutos, igual para la sesión suelta y para el total.</summary>
+internal static class FormatoDuracion
+{
+    private const int MinutosPorHora = 60;
+
+    /// <summary>
+    /// Examples: 0 gives "0 min", 45 gives "45 min", 60 gives "1 h" and 150 gives "2 h 30 min".
+    /// </summary>
+    public static string Texto(int minutos)
+    {
+        // Menos de una hora (incluido el cero) se queda en minutos, sin un "0 h" delante.
+        if (minutos < MinutosPorHora) return $"{minutos} min";
+
+        var horas = minutos / MinutosPorHora;
+        var resto = minutos % MinutosPorHora;
+
+        return resto == 0 ? $"{horas} h" : $"{horas} h {resto} min";
+    }
+}
